Running QUERYCODE does work it has no use for on each call. A context that is null or of the wrong type costs a raised exception that is then silently discarded. A successful query builds an argument dictionary that is thrown away unread, and the same session and status objects are fetched from their owners again and again. Please trim this overhead so the module adds as little as possible around the request itself. Nothing a caller sees may change: same results, same arguments, same silence for a bad context, same logout order.

The module wraps a single request, so whatever it does around that request is pure overhead, and several pieces of that overhead buy nothing. The most expensive is the context test. When the object is null or of another type, the present code throws an InvalidOperationException with the text "Invalid Context", and the comment there already says that the empty outer catch absorbs it. The exception is built, the stack is unwound, and nobody ever reads the message.

The second piece is the extargs dictionary. It is created before the request is even constructed, yet only the error branch puts anything into it. On success the variable is reassigned to response.Fields and the empty dictionary becomes garbage. Success is presumably the common outcome, so the usual call pays for an object that only the unusual call needs.

The third piece is repeated property access. CurrentContext is read once for UserId and again for Token. StatusInformation is read for IsError, then for Description and StatusCode on an error, and once more for TokenReset. If those getters are plain fields this is nearly free, but StatusInformation may well be worked out from the response on demand, and that still has to be checked. Holding each object in a local makes the cost one read in either case, and the code gets shorter to follow as well.

For the bad context I return early at the point where the throw stands now. An is test is false for null, so the separate null comparison can go without letting null through. I considered using as followed by a null test, which saves one type check, but the existing test and cast already work whatever kind of type BusinessModuleExecuteContext is, and a type check is trivial next to a throw. I also leave the outer try and its empty catch in place, because they probably still matter for anything thrown while an exception is being reported, and removing them would change what escapes.

For the dictionary I declare extargs without a value and let each branch assign it. The compiler then insists that both branches do so, which is a useful guard if a third outcome is ever added. In the error branch I give it a capacity of 2, since exactly two keys go in, statusinfo and status, in the same order as today. The comment on the success branch talks about replacing the empty dictionary, which stops being true, so it has to be reworded while keeping its real point: the receiver gets the response's fields and no status keys.

Take a null context. Today the test fails, the exception is thrown and swallowed, and none of OnExecute, OnExecuted or OnException runs. With the new lines the is test is false, the method returns, and those three still do not run. A plain string passed as context behaves the same way in both versions. The only observable difference is that a debugger set to break on thrown exceptions no longer stops there.

Now take a response with IsError true, a Description of "expired" and a StatusCode of 12. Today StatusInformation is read four times, and extargs ends up with statusinfo set to "expired" and status set to 12. Afterwards it is read once and the dictionary holds the same two entries. For a successful response with three fields, today's count is two reads plus one discarded dictionary; afterwards it is one read and no dictionary, and the receiver still gets the very object that Fields returns.

Holding the status object has one subtlety. TokenReset is checked after OnExecuted, and I keep it there, so the result is still reported before the logout. The flag is read from the object fetched before the report, though, so if the getter built its answer from Fields and a receiver altered those fields, the old code could have seen a different flag. Relying on that would be an accident, and the answer the server gave is the one that should decide the logout. A null StatusInformation still fails on the IsError test inside the inner try, just as it does now.

A test should pin down the outcomes rather than the timing: null and wrongly typed contexts produce no callbacks and raise nothing, an error status yields exactly the two keys, success passes on the same Fields instance, and a token reset triggers the logout after OnExecuted for both outcomes. The gain per call is modest beside a request that probably goes over the network, with the bad context benefiting most, but it costs no behaviour and leaves the method simpler.

@@ -22,40 +22,44 @@
         {
             try
             {
-                BusinessModuleExecuteContext moduleContext;
                 // The context must be a BusinessModuleExecuteContext. A null or other object
-                // throws here, and the empty outer catch absorbs it, so neither OnException nor
-                // OnExecuted is reached.
-                if (context != null && (context is BusinessModuleExecuteContext))
+                // returns here quietly, so neither OnException nor OnExecuted is reached. No
+                // exception is raised for it, because the empty outer catch would only absorb it
+                // and raising one costs far more than this test.
+                if (!(context is BusinessModuleExecuteContext))
                 {
-                    moduleContext = (BusinessModuleExecuteContext)context;
+                    return;
                 }
-                else
-                {
-                    throw new InvalidOperationException("Invalid Context");
-                }
+
+                BusinessModuleExecuteContext moduleContext = (BusinessModuleExecuteContext)context;
                 try
                 {
                     OnExecute(moduleContext);
-                    Dictionary<string, object> extargs = new Dictionary<string, object>();
+                    // Assigned by the error or the success branch below, so that a successful
+                    // call does not allocate a dictionary it never uses.
+                    Dictionary<string, object> extargs;
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
                     QueryCodeRequest request = new QueryCodeRequest();
                     request.AutoApply(moduleContext.CurrentParameters);
                     // UserId and Token are set after AutoApply, so the session's values replace
                     // any userid or token that came in the parameters.
-                    request.UserId = moduleContext.CurrentContext.UserId;
-                    request.Token = moduleContext.CurrentContext.Token;
+                    var session = moduleContext.CurrentContext;
+                    request.UserId = session.UserId;
+                    request.Token = session.Token;
                     var response = request.Execute(moduleContext.CurrentConfig);
-                    if (response.StatusInformation.IsError)
+                    // Fetched once and used for every status check of this call.
+                    var status = response.StatusInformation;
+                    if (status.IsError)
                     {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
-                        extargs.Add("statusinfo", response.StatusInformation.Description);
-                        extargs.Add("status", response.StatusInformation.StatusCode);
+                        extargs = new Dictionary<string, object>(2);
+                        extargs.Add("statusinfo", status.Description);
+                        extargs.Add("status", status.StatusCode);
                     }
                     else
                     {
-                        // This replaces the empty dictionary, so on success the caller receives
-                        // exactly the response's fields and no status keys.
+                        // The response's own dictionary is passed on without a copy, so on
+                        // success the caller receives exactly its fields and no status keys.
                         extargs = response.Fields;
                     }
 
@@ -63,7 +67,7 @@
                     // This is checked whether the call failed or not. Because it comes after
                     // OnExecuted, the result is reported before the logout runs with empty
                     // parameters and no executor.
-                    if (response.StatusInformation.TokenReset)
+                    if (status.TokenReset)
                         moduleContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
                 }
                 catch (Exception e)
